The overworld tests only ever send the player through the first bamboo entrance. The generator places two entrances, and each has its own direction and entry point, yet the second is never walked, and the first test never checks it either. Nothing covers a second visit to the bamboo map: whether re-entering reuses the built map or piles up more exits, and whether the player still lands correctly each way. The landing check also never confirms that the player sits on a cell centre away from the border. These gaps should be covered so regressions in map switching surface.

Right now the constructor builds one 100 by 100 overworld, and both facts share it through the world field. The second fact picks its entrance with GetComponentInChildren<ChangeMap>() on the 竹林 group. That always returns the first ChangeMap it finds. The first fact asserts that there are exactly two entrances and that both name the bamboo map, but only one of them is ever stepped on. Each entrance carries a direction, and that direction selects a different entryCoordinate and worldCoordinate on RandomBamboo. So half of the lookup table behind those coordinates goes untested. A wrong entry for the second direction would pass the suite.

I want the round-trip fact to run once per entrance. Turning it into a Theory with InlineData(0) and InlineData(1), and indexing into GetComponentsInChildren<ChangeMap>(), does that without copying the body. Index 0 is the same component the old GetComponentInChildren call returned, because both walk the hierarchy in the same order. The existing case survives unchanged as the first data row, and the second row covers the other direction. I keep the method name, since the behaviour it describes still holds for each row.

The second gap is repeat visits. Each fact starts from a freshly built overworld and makes exactly one trip in and one trip out. If ChangeMap or RandomBamboo rebuilt the bamboo content on every activation, the second entry would find more than six exits or a map at a different size. The current facts cannot notice that. So I add a fact that walks through both entrances in sequence, returning to the world in between. On each pass it asserts that the bamboo map is active and the world is inactive, that the player lands on the entry cell, that there are still exactly six exits, and that the exit back puts the player on the world cell. At the end it checks that the world still has its two entrances. A separate fact reads better here than a third InlineData row, because the point is the sequence of trips, not a single trip.

The position arithmetic is now written out twice inline, once as -20 + inside.x + 0.5f and once as -50 + c.x + 0.5f, each with its own worked-example comment. With a third and fourth use coming, I pull it into a small static CellCentre(Vector2 cell, int width) that returns new Vector3(-width / 2 + cell.x + 0.5f, -width / 2 + cell.y + 0.5f). The integer division gives -20 for 40 and -50 for 100. The expression is evaluated in the same order as the inline versions, so the exact float equality that Assert.Equal on Vector3 relies on is unaffected. For an entry at (3, 7) on the 40 wide map it gives (-16.5, -12.5, 0), the same value the old inline expression produced. For a world coordinate of (10, 20) it gives (-39.5, -29.5, 0).

I pass the widths as the literals 40 and 100 rather than map.width. The second test compares map.width against 40 with Assert.Equal, which would compile whether the field is an int or a float, so I would rather not assume its type in a helper signature. entryCoordinate is read into a Vector3 today. Handing it to a Vector2 parameter uses Unity's implicit conversion and drops only z, which the old expression ignored anyway.

The move-and-wait pattern also repeats: set the player's position to a ChangeMap's position, then Engine.Run(0.2f). I wrap it in StepOn(GameObject player, ChangeMap changeMap), and the comment about giving ChangeMap frames to react moves with it, so it stays true. The player object is still looked up once with GameObject.Find("Player") while the world is active and then passed in. The helper deliberately does not search for it itself. If the player turns out to live under the world, Find would fail while the bamboo map is active, and that is not something the tests should trip over.

The two-visit fact has a subtlety. After the first return, the player stands on the world cell named by worldCoordinate, not on an entrance. The existing fact already asserts that exact position after a 0.2 second run, so the player evidently does not bounce straight back into the bamboo map. Moving it onto the second entrance is then a fresh arrival, and that should trigger the switch just as the first one did. The exit for each pass is still chosen the way the existing fact chooses it, by matching e.coordinate against map.worldCoordinate[entrance.direction].

In the first fact, the landing check indexes x - 1, x + 1, y - 1 and y + 1 without confirming that x and y are inside the grid. A player placed on the border would throw IndexOutOfRangeException instead of failing with a clear message. It would also contradict the earlier assertion that every border cell is nonzero. I add InRange(x, 1, 98) and InRange(y, 1, 98) before the neighbour lookup.

I also assert that the player sits exactly on a cell centre. Converting back with CellCentre(new Vector2(x, y), 100) and comparing the result as a Vector2 with p does this. The z component is left out because nothing pins the player's depth at that point. For example, if the player lands at x = 0.5, the index is 50, and CellCentre gives back 0.5. A player placed at 0.7 would also truncate to index 50, but it would now fail the centre check, where before it passed.

None of this loosens an existing check. The original round trip still asserts the width of 40, the six exits naming the world, the active and inactive flags both ways, and both landing positions. The theory simply runs them for both directions. The comments that explained the -20 and -50 offsets are rewritten to point at the helper, and its own comment gives the shared rule with the same worked examples, so no comment is left describing arithmetic that has moved.

What the new cases pin down, then, is this. Every entrance direction maps to a cell-centred entry point in the bamboo map and back to the matching world cell. Visiting the bamboo map twice leaves it with six exits, not more. The overworld keeps both entrances across trips. The initial placement is both interior and centred on its cell.

@@ -29,6 +29,21 @@
         for (int i = 0; i < 30 && !world.IsOver(); i++) Engine.Frame();
     }
 
+    // Cell i of a map that is width cells wide is centred at i - width / 2 + 0.5. For example, an
+    // entry at (3, 7) on the 40 wide bamboo map gives (-16.5, -12.5), and c = (10, 20) on the 100
+    // wide world gives (-39.5, -29.5).
+    static Vector3 CellCentre(Vector2 cell, int width)
+    {
+        return new Vector3(-width / 2 + cell.x + 0.5f, -width / 2 + cell.y + 0.5f);
+    }
+
+    // Puts the player on a ChangeMap; a short run gives ChangeMap frames to react to it.
+    static void StepOn(GameObject player, ChangeMap changeMap)
+    {
+        player.transform.position = changeMap.transform.position;
+        Engine.Run(0.2f);
+    }
+
     [Fact]
     public void OkGeneratesTheWorldAndThePlayerLandsOnAFreeCell()
     {
@@ -56,31 +71,35 @@
         // Adding 49.5 turns a world position into a grid index, because cell i is centred at i -
         // 49.5. For example, x = 0.5 gives index 50 and x = -49.5 gives index 0.
         int x = (int)(p.x + 49.5f), y = (int)(p.y + 49.5f);
+        // The player must land on a cell centre away from the border, so all four neighbours exist.
+        Assert.InRange(x, 1, 98);
+        Assert.InRange(y, 1, 98);
+        Assert.Equal((Vector2)CellCentre(new Vector2(x, y), 100), (Vector2)p);
         // The landing cell and its four neighbours must all be 0, the value the test treats as
         // free.
         Assert.All(new[] { world.map[x, y], world.map[x - 1, y], world.map[x + 1, y], world.map[x, y - 1], world.map[x, y + 1] }, c => Assert.Equal(0, c));
         Assert.Equal((Vector2)p, (Vector2)Camera.main.transform.position);
     }
 
-    [Fact]
-    public void StandingOnABambooEntranceBuildsTheBambooMapAndLeadsBack()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void StandingOnABambooEntranceBuildsTheBambooMapAndLeadsBack(int index)
     {
         world.SetPlayer();
         Transform bamboo = world.transform.parent.GetChild(0);
-        ChangeMap entrance = world.transform.Find("竹林").GetComponentInChildren<ChangeMap>();
+        // Each of the two entrances gets its own run, so neither direction goes untested.
+        ChangeMap entrance = world.transform.Find("竹林").GetComponentsInChildren<ChangeMap>()[index];
         GameObject player = GameObject.Find("Player");
-        player.transform.position = entrance.transform.position;
-        // A short run gives ChangeMap frames to react to the player standing on the entrance.
-        Engine.Run(0.2f);
+        StepOn(player, entrance);
 
         Assert.True(bamboo.gameObject.activeSelf);
         Assert.False(world.gameObject.activeSelf);
         var map = bamboo.GetComponent<RandomBamboo>();
         Assert.Equal(40, map.width);
         Vector3 inside = map.entryCoordinate[entrance.direction];
-        // The bamboo map is 40 wide, so an entry coordinate is offset by -20 and then +0.5 to
-        // reach a cell centre. For example, an entry at (3, 7) puts the player at (-16.5, -12.5).
-        Assert.Equal(new Vector3(-20 + inside.x + 0.5f, -20 + inside.y + 0.5f), player.transform.position);
+        // The bamboo map is 40 wide, so the entry coordinate maps to its cell centre in that map.
+        Assert.Equal(CellCentre(inside, 40), player.transform.position);
         var exits = bamboo.GetComponentsInChildren<ChangeMap>();
         Assert.Equal(6, exits.Length);
         Assert.All(exits, e => Assert.Equal(world.name, e.mapName));
@@ -88,14 +107,41 @@
         // The exit used for the trip back is the one whose coordinate equals the worldCoordinate
         // stored for the entrance's direction.
         ChangeMap exit = System.Array.Find(exits, e => e.coordinate == map.worldCoordinate[entrance.direction]);
-        player.transform.position = exit.transform.position;
-        Engine.Run(0.2f);
+        StepOn(player, exit);
 
         Assert.True(world.gameObject.activeSelf);
         Assert.False(bamboo.gameObject.activeSelf);
         Vector2 c = map.worldCoordinate[entrance.direction];
-        // Back in the 100-wide world the offset is -50. For example, c = (10, 20) gives (-39.5,
-        // -29.5).
-        Assert.Equal(new Vector3(-50 + c.x + 0.5f, -50 + c.y + 0.5f), player.transform.position);
+        // Back in the 100-wide world the coordinate maps to its cell centre there.
+        Assert.Equal(CellCentre(c, 100), player.transform.position);
+    }
+
+    [Fact]
+    public void EnteringTheBambooMapAgainThroughTheOtherEntranceKeepsItIntact()
+    {
+        world.SetPlayer();
+        Transform bamboo = world.transform.parent.GetChild(0);
+        var map = bamboo.GetComponent<RandomBamboo>();
+        ChangeMap[] entrances = world.transform.Find("竹林").GetComponentsInChildren<ChangeMap>();
+        GameObject player = GameObject.Find("Player");
+
+        // Both entrances are used one after the other, returning to the world in between.
+        foreach (ChangeMap entrance in entrances)
+        {
+            StepOn(player, entrance);
+            Assert.True(bamboo.gameObject.activeSelf);
+            Assert.False(world.gameObject.activeSelf);
+            Assert.Equal(CellCentre(map.entryCoordinate[entrance.direction], 40), player.transform.position);
+            // A later visit must reuse the map built before rather than add more exits.
+            var exits = bamboo.GetComponentsInChildren<ChangeMap>();
+            Assert.Equal(6, exits.Length);
+
+            ChangeMap exit = System.Array.Find(exits, e => e.coordinate == map.worldCoordinate[entrance.direction]);
+            StepOn(player, exit);
+            Assert.True(world.gameObject.activeSelf);
+            Assert.False(bamboo.gameObject.activeSelf);
+            Assert.Equal(CellCentre(map.worldCoordinate[entrance.direction], 100), player.transform.position);
+        }
+        Assert.Equal(2, world.transform.Find("竹林").GetComponentsInChildren<ChangeMap>().Length);
     }
 }
